When the channel 1 CW power test fails on an exception, the log holds only a bare message. Make it clear whether the failure came before or after a TX power reading existed, include that reading if so, and give full exception details, so failures can be diagnosed.

Today one catch block handles everything that goes wrong in the run. It writes " Exception found during WlanRadiatedRf " followed by ex.Message and sets the result to Failed. The same text appears whether the run dies while being prepared, while measuring, or in ProcessReadings after tempTxPower has been taken from wlanTx.powerReading. In the last case a good reading is in hand, yet the catch block never mentions it. The exception type and stack trace are lost as well, so a null reference reads much the same wherever it arises.

The reading is the natural dividing line, so I give the ProcessReadings call its own catch. There tempTxPower is in scope and can go straight into the message, and the outer catch can then truthfully say that no reading was available. A variable tracking the current step would also work, but it needs assignments scattered through the method and still would not carry the measured value. Logging inside ProcessReadings is weaker: it is virtual, and the calibration variant of this test overrides it, so the handling belongs at the call. For the same reason the new message speaks of processing the reading, not of checking limits.

Suppose the reading is 14.2 and ProcessReadings throws an InvalidOperationException with the message "no spec". The present log line ends in "WlanRadiatedRf no spec". The new one says that TX power 14.2 was measured but processing it failed, followed by the exception type, message and stack trace. If the same exception comes before the reading, the outer message says so and gives the same detail.

The result is Failed in both cases, as now, and a reading that is merely out of limits still returns through ProcessReadings without an exception. The log text does change and can span several lines, so anything that matches the old wording has to be checked. A test should make ProcessReadings throw from a subclass and pin down a Failed result with the reading in the log, then throw before the reading and expect the other message.

@@ -87,13 +87,25 @@
                 double tempTxPower = wlanTx.powerReading;
                 // Limit checking happens in ProcessReadings, so a reading that is out of limits
                 // fails without an exception.
-                result = ProcessReadings(tempTxPower, device);
+                // An exception from it is handled here, while the reading is still at hand for the log.
+                try
+                {
+                    result = ProcessReadings(tempTxPower, device);
+                }
+                catch (Exception ex)
+                {
+                    Moto.Log.Debug(TAG, " TX power " + tempTxPower.ToString() + " was measured, but processing the reading failed: " + ex.ToString());
+                    result = StepResult.Failed;
+                }
             }
 
 
             catch (Exception ex)
             {
-                Moto.Log.Debug(TAG, " Exception found during WlanRadiatedRf " + ex.Message);
+                // Exceptions from ProcessReadings are caught above, so there is no reading to report
+                // here. The whole exception is logged because its type and stack trace show which
+                // setup or measurement step failed.
+                Moto.Log.Debug(TAG, " Exception found during WlanRadiatedRf before a TX power reading was available: " + ex.ToString());
                 result = StepResult.Failed;
             }
             return result;
